The play context can say how fast a play runs for its mods, but not whether the music's pitch shifts with it. Nightcore raises the pitch along with the speed, while DoubleTime and HalfTime change only the tempo. Audio and display code need that answer, both for the current play and for any set of mods, and it should follow the same speed rules as the clock rate.

Today `GetClockRate(Mods)` folds DoubleTime and Nightcore together: either one gives 1.5, HalfTime gives 0.75, and anything else gives 1. The parameterless `GetClockRate()` picks the mods to ask about. It uses the current score's `enabledMods` when a score is set and falls back on `ModUtils.ActiveMods` otherwise. That covers tempo, but it does not cover pitch. Nightcore and DoubleTime give the same clock rate and still sound different. Nothing here tells them apart, so code that sets up playback would have to test the mod bits again itself.

I want a pitch rate beside the clock rate, with the same two forms. One takes explicit mods, for screens such as mod selection that look at mods before a play. The other takes no arguments and follows the current play. The one for explicit mods returns the clock rate of those mods when Nightcore is set, and 1 otherwise. I could hard-code 1.5 in the Nightcore branch. Going through `GetClockRate(mods)` instead keeps one source for the speed value, so pitch and tempo cannot drift apart if the speed rules ever change.

The parameterless forms of both functions need the same choice between the score's mods and the active mods. I move that ternary into a small private property and have both call it. The choice itself does not change: a null `CurrentScore` still means `ModUtils.ActiveMods`. `GetClockRate()` keeps its result, and so does `GetClockRate(Mods)`, which other code already calls with `ModUtils.ActiveMods` to scale durations. The property is private, so no outside name changes.

Some examples. With Mods.Nightcore alone, the clock rate stays 1.5 and the new pitch rate is 1.5. With Mods.DoubleTime alone, the clock rate stays 1.5 and the pitch rate is 1, because the tempo changes while the pitch stays put. With Mods.HalfTime, the clock rate stays 0.75 and the pitch rate is 1. With no speed mods, both are 1. An odd combination such as Nightcore with HalfTime follows the clock rate's own precedence, since DoubleTime and Nightcore are tested first. It gives a clock rate of 1.5 and, because Nightcore is set, a pitch rate of 1.5, so the two stay consistent. There is no separate slowing, pitch-lowering mod in the flags this code tests, so the pitch rate never falls below 1 here.

A test should pin down those four cases for the form that takes explicit mods. It should also check that the parameterless forms follow `CurrentScore` when one is set and `ModUtils.ActiveMods` when it is null. No other part of the file needs to change. The integrity callbacks, flags and session state stay as they are.

@@ -25,10 +25,22 @@
     internal static PlayModes GetMode() => GetPlayMode();
 
     /// <summary>How fast the play runs for the current mods.</summary>
-    internal static double GetClockRate() => GetClockRate(CurrentScore == null ? ModUtils.ActiveMods : CurrentScore.enabledMods);
+    internal static double GetClockRate() => GetClockRate(CurrentMods);
 
     /// <summary>How fast a play with <paramref name="mods"/> runs.</summary>
     internal static double GetClockRate(Mods mods) => (mods & (Mods.DoubleTime | Mods.Nightcore)) > 0 ? 1.5 : (mods & Mods.HalfTime) > 0 ? 0.75 : 1;
+
+    /// <summary>How far the music's pitch is raised for the current mods.</summary>
+    internal static double GetPitchRate() => GetPitchRate(CurrentMods);
+
+    /// <summary>
+    /// How far the music's pitch is raised for a play with <paramref name="mods"/>:
+    /// only Nightcore carries the speed into the pitch; DoubleTime and HalfTime change the tempo and keep the pitch.
+    /// </summary>
+    internal static double GetPitchRate(Mods mods) => (mods & Mods.Nightcore) > 0 ? GetClockRate(mods) : 1;
+
+    /// <summary>The mods of the play in progress, or the chosen mods when no score is set.</summary>
+    private static Mods CurrentMods => CurrentScore == null ? ModUtils.ActiveMods : CurrentScore.enabledMods;
 
     /// <summary>The checks run after a mismatch of the play's score.</summary>
     internal sealed class Callbacks
